The proof dialog opens with a default quantity and the whole remaining value of the order, but the two drift apart as soon as the quantity is changed. Someone who wants a proof for part of the guests must work out the matching total by hand, or hand out a document charging everything to a few people. The total should follow the quantity as a proportional share of what remains, never more than the remainder, until a total is typed. A typed total must be kept; emptying it lets the total follow again at the next quantity change.

The dialog holds its quantity and its amount in two plain members, _Qty and _Amount. OnInitialized sets the first from SalesOrderProofRules.GetDefaultQty and the second to Remaining, and from then on nothing links them. The opening pair makes sense together: all the guests still to be covered, all the money still to be covered. Any other quantity makes the pair wrong unless the person at the till also recalculates the amount.

An example shows the size of the problem. Say 250 remains and the default quantity is 10. Someone lowers the quantity to 4, and the amount stays at 250, so PerGuest reads 62.50 where the meal works out at 25 a head. Nothing in PerGuest or Refusal relates the amount to the share of guests being covered; Refusal only passes the quantity, label and amount on to the rules. Whether those rules object to a per-head value like that is outside this dialog's control, and I don't want to rely on it.

What I want is for the amount to be a suggestion tied to the quantity until somebody decides otherwise. With 250 remaining over 10, a quantity of 4 then suggests 100 and PerGuest reads 25. The dialog has to remember two things it forgets today: the quantity it started from, because that is what the remaining value corresponds to, and whether the current amount came from the user or from the dialog.

The markup probably binds its inputs straight to _Qty and _Amount, so I keep both names and types and turn them into properties with their own storage behind them. A two-way binding assigns to a property just as it assigns to a field, so the recalculation can sit in the quantity's setter without the markup having to know. The alternative, a separate change handler, only works if the markup is rewired to call it, and it would leave a second way to set the quantity that skips the link. PerGuest and Refusal keep reading the same names and see the updated amount on the next render.

The other design I consider is multiplying the rounded PerGuest by the quantity. That loses cents. With 100 over 3 guests, the rounded figure is 33.33, and two guests would come to 66.66, while one guest later gets 33.33, leaving a cent uncovered. Taking the share directly from the remainder gives 66.67 for two, and the 33.33 still left then completes the 100. The cost is that PerGuest for that proof shows 33.34, since 66.67 over 2 is 33.335 and rounds away from zero. I prefer a total that adds up over a per-head figure that looks tidy, and I use the same two-decimal rounding so both numbers follow one rule.

The bounds need care. At the starting quantity or above it, the suggestion is Remaining itself, unrounded, which is exactly what the dialog opens with today. Scaling past it would propose more money than the order has left, so 12 guests in the first example still suggest 250. If the starting quantity is zero or less there is nothing to divide by and no sensible proportion, so the suggestion is again simply Remaining. For a newly entered quantity of zero or less I leave the amount alone: it is most likely a half-finished entry, and PerGuest already answers 0 in that case.

A typed amount has to win, otherwise the dialog would overwrite a deliberate figure such as a negotiated 80 the moment the quantity is corrected. So assigning a different amount marks it as typed, and later quantity changes leave it alone. Emptying the amount removes that mark. It doesn't refill at once, which would fight someone who is clearing the field to type a new figure; it fills in again at the next quantity change. Until then an empty amount still counts as 0 and is sent as 0, as the comment in Download says.

One subtle point is that an input component may write back the value it was just given. If that counted as typing, the first suggestion would freeze the amount. Both setters therefore ignore a value equal to the current one, and decimal equality disregards trailing zeros, so 100 and 100.00 are the same here. For the same reason OnInitialized fills the storage directly rather than going through the setters: the seeded amount is a suggestion, not something a person entered.

For callers the contract holds. ZTicketPanel calls AskAsync with the order and the proofs of the reading, or an empty list, and that call needs no change. Someone who opens the dialog and confirms it untouched gets the default quantity and the whole remainder as before. The difference appears only after a quantity change, when the request can carry a proportional total. The opening comment of the class says only that the inputs are seeded and returned, so it should mention the link too.

Tests should pin the opening pair, then a quantity of 4 out of 10 on 250 giving 100, a return to 10 giving 250 again, and 12 staying at 250. Further cases are 2 out of 3 on 100 giving 66.67, a typed 80 surviving a quantity change, and an emptied amount being filled at the next one. A starting quantity of 0 deserves its own case, since that is where a careless division would throw. It is also worth checking against the markup that both inputs really assign through these two names.

@@ -1,8 +1,8 @@
 /*
  * Shows a dialog that gathers a quantity, a label and a total for a sales order and returns them
  * as a SalesOrderProofPdfRequest. AskAsync opens it with the order and earlier proofs and awaits
- * the result. OnInitialized seeds the inputs from SalesOrderProofRules, and Download closes the
- * dialog with the values entered.
+ * the result. OnInitialized seeds the inputs from SalesOrderProofRules, the amount then follows
+ * the quantity until one is typed, and Download closes the dialog with the values entered.
  */
 using Brimera.ApplicationObjects;
 using Brimera.CarreWebComponents.BackOffice.ZReports.Resources;
@@ -41,6 +41,20 @@
     /// </summary>
     decimal PerGuest => _Qty <= 0 ? 0m : Math.Round((_Amount ?? 0m) / _Qty, 2, MidpointRounding.AwayFromZero);
 
+    /// <summary>
+    /// Gives the part of Remaining that goes with a quantity, in proportion to the quantity the
+    /// dialog opened with, so 2 out of 3 on 100 gives 66.67. The opening quantity or more gives the
+    /// whole of Remaining, and so does an opening quantity of zero or less.
+    /// </summary>
+    decimal GetShare(int qty)
+    {
+        if (_DefaultQty <= 0 || qty >= _DefaultQty)
+        {
+            return Remaining;
+        }
+        return Math.Round(Remaining * qty / _DefaultQty, 2, MidpointRounding.AwayFromZero);
+    }
+
     string? Refusal => SalesOrderProofRules.GetRefusal(Order, Proofs, _Qty, _Name, _Amount ?? 0m, null);
 
     public static async Task<SalesOrderProofPdfRequest?> AskAsync(
@@ -65,14 +79,58 @@
     }
 
     string _Name = "REPAS COMPLET";
-    int _Qty;
-    decimal? _Amount;
+    int _DefaultQty;
+    int _QtyValue;
+    decimal? _AmountValue;
+    bool _AmountTyped;
 
     protected override void OnInitialized()
     {
-        _Qty = SalesOrderProofRules.GetDefaultQty(Order, Proofs);
+        _DefaultQty = SalesOrderProofRules.GetDefaultQty(Order, Proofs);
+        // The values are stored directly, so that the opening amount does not count as typed.
+        _QtyValue = _DefaultQty;
         // The amount starts at Remaining, which is derived from the Order and Proofs parameters.
-        _Amount = Remaining;
+        _AmountValue = Remaining;
+    }
+
+    /// <summary>
+    /// The quantity entered. Changing it also updates the amount, unless an amount was typed.
+    /// </summary>
+    int _Qty
+    {
+        get => _QtyValue;
+        set
+        {
+            if (value == _QtyValue)
+            {
+                return;
+            }
+            _QtyValue = value;
+            // A quantity of zero or less has no share, so the amount is left as it is.
+            if (!_AmountTyped && value > 0)
+            {
+                _AmountValue = GetShare(value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The amount entered. A typed amount is kept when the quantity changes, and emptying it lets
+    /// the next quantity change fill it in again.
+    /// </summary>
+    decimal? _Amount
+    {
+        get => _AmountValue;
+        set
+        {
+            // An input that writes back the value it was given has not been typed in.
+            if (value == _AmountValue)
+            {
+                return;
+            }
+            _AmountValue = value;
+            _AmountTyped = value is not null;
+        }
     }
 
     void Download()
